When an FTIR import run has problems, the error dialog gives only a total, so the user cannot tell which injections failed, which only returned a warning, or whether closing the run was the trouble. The dialog should also name each affected import number, or the closing step, with its outcome. Long lists should be shortened so the message stays readable, and the closing problem should never be cut.

The import loop checks each result, and when the type is Failed or Warning it only raises importErrorCount. The close step adds to that same number. By the time the error dialog is built, a single integer is left, so the message can say how many errors there were and nothing more. The import number and the result type are both at hand when the problem is noticed, and both are thrown away. The message sends the user to the summary screen, but a failed close is not tied to any one import, so the total alone gives no hint that it happened.

I want to keep one short text entry per problem in place of the integer. The total is then simply the number of entries, so the count and the details cannot drift apart. Keeping the counter and adding a list beside it would also work, but two values would have to be updated together in both checks. Raising a dialog inside the loop is worse: it would halt the run behind a prompt for every bad injection, while the present code deliberately carries on and reports once at the end.

Take imports 41, 42 and 43, where 42 returns Warning and the close succeeds. Today the dialog says there were 1 error(s) detected and stops there. With the new lines the same sentence is followed by a blank line and then "Import #: 42 - Warning". The outcome word comes from formatting ResultType, which is probably an enum, so its member name is what appears.

Many selected injections could make the message very tall, so I list at most ten entries and finish with a line saying how many more there are. That cut raises an ordering question. The close runs last, so appending its entry would make it the first thing to vanish from a long list, although it concerns the whole run. I therefore put it at the front. With twelve failed imports and a failed close, the total reads 13, as it does now; the dialog then shows the closing problem, the first nine imports in list order, and "...and 3 more". At exactly ten entries everything is shown and no trailing line appears.

Which results count as problems does not change, and a run without any still shows no error dialog. The wait screen is still closed before the message, and the summary dialog still follows it. The comments that speak of the counter have to follow the switch to a list. A test data row refers to FTIRPlugIn by its class name, which is untouched. Tests worth having would pin the single-warning text, a failed close alone giving a total of 1 with its own entry, and the boundary between ten and eleven entries. The message is built inline next to the dialog calls, so checking it probably needs a manual run or a stand-in for the display.

@@ -89,11 +89,12 @@
                         DevExpress.XtraSplashScreen.SplashScreenManager.ShowForm(typeof(WaitForm1));
 
                         //access our results
-                        Int32 importErrorCount = 0;
+                        // Holds one line of text per failed or warned step, for the error dialog.
+                        List<string> importProblems = new List<string>();
                         // Each import is run through Task.Run(...).Result, so imports happen one
                         // at a time in list order and the calling thread blocks on each. For
-                        // example, three injections where one returns Warning leave
-                        // importErrorCount at 1, and the other two are still imported.
+                        // example, three injections where one returns Warning leave one entry
+                        // in importProblems, and the other two are still imported.
                         foreach (int importId in importIdList)
                         {
                             DevExpress.XtraSplashScreen.SplashScreenManager.Default.SetWaitFormCaption("Importing FTIR Results...Please Wait");
@@ -107,18 +108,18 @@
                             if ((startRunSessionResult.ResultType == ProcedureResultTypes.Failed)
                                 || (startRunSessionResult.ResultType == ProcedureResultTypes.Warning))
                             {
-                                importErrorCount++;
+                                importProblems.Add(String.Format("Import #: {0} - {1}", importId, startRunSessionResult.ResultType));
                             }
                         }
 
                         //close our run session
                         startRunSessionResult = Task.Run(() => dataLib.CloseFTIRDataImportRunSession(runSessionId)).Result;
-                        // The close step adds to the same total, so a failed close alone yields
-                        // one error.
+                        // The close step adds to the same list, so a failed close alone yields
+                        // one error. It goes first so that a shortened list never hides it.
                         if ((startRunSessionResult.ResultType == ProcedureResultTypes.Failed)
                             || (startRunSessionResult.ResultType == ProcedureResultTypes.Warning))
                         {
-                            importErrorCount++;
+                            importProblems.Insert(0, String.Format("Closing the run session - {0}", startRunSessionResult.ResultType));
                         }
 
                         //hide wait screen
@@ -126,10 +127,19 @@
 
                         // This dialog is only a notice; the summary is still shown and the method
                         // still returns true.
-                        if (importErrorCount > 0)
+                        if (importProblems.Count > 0)
                         {
+                            // Only the first entries are listed, so the dialog stays readable.
+                            const int maxListedProblems = 10;
+                            string problemText = String.Join(Environment.NewLine, importProblems.Take(maxListedProblems));
+                            if (importProblems.Count > maxListedProblems)
+                            {
+                                problemText += String.Format("{0}...and {1} more", Environment.NewLine, importProblems.Count - maxListedProblems);
+                            }
+
                             //show errors
-                            MessageDisplay.DisplayErrorDlg(String.Format("Please review the following summary screen. There were {0} error(s) detected.", importErrorCount),
+                            MessageDisplay.DisplayErrorDlg(String.Format("Please review the following summary screen. There were {0} error(s) detected.{1}{1}{2}",
+                                importProblems.Count, Environment.NewLine, problemText),
                                 "Error During Import");
                         }
 
